Several tests in the level component suite each pin a single sample and stop there. The depth-sorting check looks at one enemy at two heights. The super bar is tried at one life value and never shown following a change. The debug stick is checked for one touch and one mouse position. The older level controller is only ever asked to revive both enemies together. The intro taunt is only checked for the case where the player turns up late.

Widen these cases so that a regression away from the sampled values still fails. Keep every existing expectation exactly as it stands.

These tests drive real components inside a loaded street level, or with the handful of objects the components look up. Most of them stop at one sample.

The first test places `Enemies[0]` at y -2.4 and then at y -1.5. It checks that the body's `sortingOrder` is 3 and then -4, and that the shadow sits one below. Nothing looks at any other enemy, or at heights between those two. A sorting rule that skipped a band of the street, or a shadow that fell out of step for one enemy, would pass.

I want a sweep. After the same `Play(Scenes.AlexiaStart, 0)` and `Engine.Run(3f)`, it walks every enemy in `Enemies` from y -1.5 down to -2.4 in steps of 0.1. At each step it asserts three things: the body order never drops as the enemy moves lower, the shadow's order is exactly `body.sortingOrder - 1`, and the shadow copies the body's sprite. It sets a fresh sprite on each body first, just as the existing test does.

I deliberately do not assert exact orders at the intermediate heights. The two known points, 3 at -2.4 and -4 at -1.5, do not fix a rule I could honestly extend. Also, the AI moves enemies a little inside each `Engine.Step`, so only the ordering and the shadow relation are safe to pin. The existing points show a rise of seven orders over that 0.9 span, so the sweep can also demand a strict overall rise from the first order to the last. A sorter that stays constant would fail that.

The older controller test spends about twenty lines wiring `ControlNivel1` into the level. Those lines disable `Level`, borrow its foregrounds, spawner and enemy prefab, and build four backgrounds. I need exactly that setup a second time, so I move it into a private helper that returns the controller after its first `Engine.Step()`.

A helper is better than copying the block. Both copies would drift the first time someone adjusts the background spacing. The comment about disabling `ControlNivel` moves with the code it explains. The existing test then starts from the helper, places the player at x 11 and carries on unchanged, so all of its assertions stay as they are.

The new controller case covers the revive flags one at a time. The existing test always sets `revivir1` and `revivir2` together, so it cannot tell whether each flag revives only its own enemy. I write it as a theory over the index 0 or 1. It raises only the matching flag and runs 3.1 s. It then asserts that the flagged slot holds an enemy at the same spot and `direccion` the full test expects: (x - 11, -1.5, 0) with 1 for the first, (x + 11, -2.5, 1) with 2 for the second. The other slot of the fresh `GameObject[2]` must still be null, and both flags must be cleared.

For index 0 that means `nivel.Enemigos[0]` sits eleven units left of the camera and `nivel.Enemigos[1]` stays null. For index 1 it is the mirror case. If the controller spawned both enemies whenever either flag was up, the null check would fail. The positions are read against the camera x taken after the run, exactly as the existing test does.

The taunt test only covers the player appearing after the first frame. I add the simpler order, where the tagged hero with its `Animator` and a disabled `PlayerControl` already exists before `StartGame` runs. A single `Engine.Step()` should then set the `Taunt2` bool, since the existing test shows the taunt lands on the first frame that finds a player. I also add the negative case. With `Taunt2` left false on the intro, two frames with a player present must leave the animator bool false. Otherwise a `StartGame` that taunted unconditionally would pass every current check.

The super bar test sets life 25 and checks a scale of 0.25, the share of life left. One point cannot tell a share from some other mapping that happens to agree at 25. I turn it into a theory over life 10, 50 and 75, expecting 0.1, 0.5 and 0.75. The first frame still sets life 25 and asserts 0.25, so the original check survives in every row. The test then changes life and steps again, which also shows the bar following a change instead of freezing at its first value.

I avoid 0 and 100. I cannot confirm how the bar treats an empty or a full life, and the existing comment only claims the proportional middle.

The debug stick test hard-codes touch (100, 200) and mouse (300, 400) inside its expected string. A stick that printed a constant, or swapped the two sources, could match one fixed pair. I make it a theory over the four coordinates. The original pair stays as the first row, and I add (0, 0, 0, 0) and (12, 345, 678, 9).

The expected log is then built from two formatted pieces, one for the touch and one for the mouse. The order stays exactly as it is today: Enter, touch, Down, touch, Up, Exit for the touch messages, then Down, mouse, mouse, Up, mouse for the clicks. For the first row that rebuilds the current literal "Enter|X = 100 Y = 200|Down|X = 100 Y = 200|Up|Exit|Down|X = 300 Y = 400|X = 300 Y = 400|Up|X = 300 Y = 400|" character for character.

For the third row it expects "X = 12 Y = 345" wherever the touch appears and "X = 678 Y = 9" wherever the mouse appears. The third row uses differing values so a stick that printed the touch where the mouse belongs cannot match. Whole numbers print the same as the existing 100 and 200 do, so the format needs no change.

One naming trap: the lambda already declares `touch` as its loop variable, and C# rejects an outer local of the same name. So the formatted pieces get different names.

None of this touches production code. Every game and engine call I make, such as `Play`, `Engine.Step`, `Engine.Run`, `Scenes.Make`, `Input.SetTouches`, `Printed`, `SendMessage` and the component fields, is already used the same way in this class. `Theory` and `InlineData` come from the xunit namespace the file already imports. No assertion is loosened, and each original expectation still runs with its original values.

@@ -63,7 +63,42 @@
     }
 
     [Fact]
-    public void TheOlderLevelControllerRecyclesTilesAndRespawnsItsTwoEnemies()
+    public void EveryEnemyShadowStaysOneOrderBelowItsBodyAcrossTheStreet()
+    {
+        Play(Scenes.AlexiaStart, 0);
+        Engine.Run(3f);
+        Assert.NotEmpty(Enemies);
+        foreach (GameObject enemy in Enemies)
+        {
+            SpriteRenderer body = enemy.GetComponent<SpriteRenderer>();
+            SpriteRenderer shadow = enemy.GetComponentInChildren<SombraEnemigos>().GetComponent<SpriteRenderer>();
+            body.sprite = new Sprite();
+            int first = 0;
+            int previous = int.MinValue;
+            // Walking down from y=-1.5 to y=-2.4, the body never draws further back, and the shadow
+            // keeps the body's sprite one order below it on every frame.
+            for (int step = 0; step <= 9; step++)
+            {
+                enemy.transform.position = new Vector3(6, -1.5f - 0.1f * step, 0);
+                Engine.Step();
+                Assert.True(body.sortingOrder >= previous);
+                Assert.Equal(body.sortingOrder - 1, shadow.sortingOrder);
+                Assert.Same(body.sprite, shadow.sprite);
+                if (step == 0)
+                {
+                    first = body.sortingOrder;
+                }
+                previous = body.sortingOrder;
+            }
+            Assert.True(previous > first);
+        }
+    }
+
+    /// <summary>
+    /// Loads the street level and hands its tiles, spawner and enemy prefab to ControlNivel1,
+    /// stepping one frame so it has started.
+    /// </summary>
+    private ControlNivel1 TakeOverWithOlderController()
     {
         Play(Scenes.AlexiaStart, 0);
         // Disabling ControlNivel leaves ControlNivel1 alone in charge of tiles and spawns.
@@ -82,6 +117,13 @@
         nivel.EnemigoBase = Level.Enemigos[0];
         nivel.Enemigos = new GameObject[2];
         Engine.Step();
+        return nivel;
+    }
+
+    [Fact]
+    public void TheOlderLevelControllerRecyclesTilesAndRespawnsItsTwoEnemies()
+    {
+        ControlNivel1 nivel = TakeOverWithOlderController();
         Player.transform.position = new Vector3(11, -2, 0);
         Engine.Step();
         // With the player at x=11 the foregrounds read 0, 10, 20 and 40.45, the last background
@@ -102,6 +144,26 @@
         Assert.False(nivel.revivir1 || nivel.revivir2);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheOlderLevelControllerRespawnsOnlyTheFlaggedEnemy(int flagged)
+    {
+        ControlNivel1 nivel = TakeOverWithOlderController();
+        CameraFollow camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>();
+        nivel.revivir1 = flagged == 0;
+        nivel.revivir2 = flagged == 1;
+        Engine.Run(3.1f);
+        float x = camera.transform.position.x;
+        // Each flag revives only its own enemy, at the same spot and direccion as when both are set;
+        // the other slot stays empty.
+        Vector3[] spots = { new Vector3(x - 11, -1.5f, 0), new Vector3(x + 11, -2.5f, 1) };
+        Assert.Equal(spots[flagged], nivel.Enemigos[flagged].transform.position);
+        Assert.Equal(flagged + 1, nivel.Enemigos[flagged].GetComponent<EnemigosIA>().direccion);
+        Assert.Null(nivel.Enemigos[1 - flagged]);
+        Assert.False(nivel.revivir1 || nivel.revivir2);
+    }
+
     [Fact]
     public void TheTauntWaitsForThePlayerToExist()
     {
@@ -118,7 +180,35 @@
     }
 
     [Fact]
-    public void TheSuperBarWidensWithTheShareOfLifeLeft()
+    public void TheTauntIsAppliedOnTheFirstFrameWhenThePlayerIsAlreadyThere()
+    {
+        GameObject hero = new GameObject("Hero") { tag = "Player" };
+        Animator anim = hero.AddComponent<Animator>();
+        hero.AddComponent<PlayerControl>().enabled = false;
+        StartGame intro = new GameObject("Intro").AddComponent<StartGame>();
+        intro.Taunt2 = true;
+        Engine.Step();
+        Assert.True(anim.GetBool("Taunt2"));
+    }
+
+    [Fact]
+    public void TheTauntStaysOffWhenItIsNotAskedFor()
+    {
+        GameObject hero = new GameObject("Hero") { tag = "Player" };
+        Animator anim = hero.AddComponent<Animator>();
+        hero.AddComponent<PlayerControl>().enabled = false;
+        StartGame intro = new GameObject("Intro").AddComponent<StartGame>();
+        intro.Taunt2 = false;
+        Engine.Step();
+        Engine.Step();
+        Assert.False(anim.GetBool("Taunt2"));
+    }
+
+    [Theory]
+    [InlineData(10, 0.1f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(75, 0.75f)]
+    public void TheSuperBarWidensWithTheShareOfLifeLeft(int life, float scale)
     {
         Play(Scenes.AlexiaStart, 0);
         // The bar's own PlayerHealth is disabled so that only PlayerSuper sets HealthBar's scale.
@@ -128,14 +218,21 @@
         Engine.Step();
         // Life 25 gives scale 0.25, the share of life left.
         Assert.Equal(0.25f, GameObject.Find("HealthBar").transform.localScale.x, 3);
-    }
-
-    [Fact]
-    public void TheDebugStickLogsTouchesAndClicks()
+        // The bar follows a later change of life on the next frame.
+        Player.GetComponent<PlayerControl>().life = life;
+        Engine.Step();
+        Assert.Equal(scale, GameObject.Find("HealthBar").transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(100, 200, 300, 400)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(12, 345, 678, 9)]
+    public void TheDebugStickLogsTouchesAndClicks(int touchX, int touchY, int mouseX, int mouseY)
     {
         ColliderJoystick stick = new GameObject("stick").AddComponent<ColliderJoystick>();
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(100, 200) });
-        Input.mousePosition = new Vector3(300, 400, 0);
+        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(touchX, touchY) });
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
         string printed = Printed(() =>
         {
             foreach (string touch in new[] { "OnTouchEnter", "OnTouchDown", "OnTouchUp", "OnTouchExit" })
@@ -151,7 +248,9 @@
         // Newlines become | so the log compares as one line: touch Down prints the touch position,
         // and mouse Down, Over and Up each print the mouse position, Down and Up after their
         // names.
-        Assert.Equal("Enter|X = 100 Y = 200|Down|X = 100 Y = 200|Up|Exit|Down|X = 300 Y = 400|X = 300 Y = 400|Up|X = 300 Y = 400|",
+        string touchAt = $"X = {touchX} Y = {touchY}";
+        string mouseAt = $"X = {mouseX} Y = {mouseY}";
+        Assert.Equal($"Enter|{touchAt}|Down|{touchAt}|Up|Exit|Down|{mouseAt}|{mouseAt}|Up|{mouseAt}|",
             printed.Replace(System.Environment.NewLine, "|"));
     }
 }
